Asking the match rule whether a player won, lost or drew works out that player's board side again for almost every comparison, and the draw query repeats the work of the other two. An undecided or drawn match is the most expensive case. Each query should work out the side only once, with every answer for every result and side staying exactly as it is.

IsPlayerWin and IsPlayerLose each test pairs of board side and m_result, and every test calls Utility.GetBoardAbsoluteLocation with myPlayer.connectionType again. The side is the left operand of each &&, so the lookup runs even when m_result could never match. IsPlayerDraw then calls both queries, so it pays for both sets of lookups. The side is the same question each time; only the comparison differs.

Take a positive-side player with m_result at DRAW. Today IsPlayerWin performs two lookups and returns false, IsPlayerLose performs three and returns false, and IsPlayerDraw performs five before returning true. InGameController asks about win, then lose, then draw in one else-if chain, so a drawn result costs ten lookups there. With the side resolved once per query, the same chain costs three and gives the same answers. For a positive-side player at POSITIVE_SIDE_WIN, IsPlayerWin already stops after one lookup, so that case gains nothing and loses nothing.

I split the comparison from the lookup: the public queries resolve the side, and private members judge that side against m_result. A local variable inside IsPlayerWin and IsPlayerLose alone would leave IsPlayerDraw at two lookups, and spelling the draw condition out separately would put the win and lose rules in a second place that could drift. Testing m_result before the side would skip the lookup altogether for a draw, but a null player would then stop failing in that case, and I don't want a speed change to alter that. Remembering the side on the rule object is also wrong, because the queries take any player and the answer depends on which one is passed.

The awkward case is RETIRE, which counts as a loss only for the positive side. That asymmetry has to survive untouched: a positive-side player gets false, true, false from win, lose and draw, while a negative-side player gets false, false, true. The comparisons keep their order and operands, so both rows hold, and the existing comments about the reversed meaning and about RETIRE move along with the conditions they explain. The public signatures stay as they are, so callers need no change. I assume the lookup is a plain mapping from connection type to side with no side effects, which is probably so but worth confirming, since it now runs fewer times.

A test should pin the whole table: both sides against POSITIVE_SIDE_WIN, POSITIVE_SIDE_LOSE, DRAW and RETIRE, checking all three queries for each pair. The RETIRE rows matter most, as they are the ones a later tidy-up would most easily make symmetrical by mistake. How much time this saves in play depends on how often the queries are asked and on the cost of the lookup, so I claim only the lower number of calls.

@@ -143,12 +143,21 @@
 
 								public bool IsPlayerWin (Player myPlayer)
 								{
+										return IsWinAt (Utility.GetBoardAbsoluteLocation (myPlayer.connectionType));
+								}
+
+								/// <summary>
+								/// Judges an already resolved side, so that each public query
+								/// looks the side up only once.
+								/// </summary>
+								private bool IsWinAt (Board.AbsoluteLocation location)
+								{
 										// POSITIVE_SIDE_WIN and POSITIVE_SIDE_LOSE are stated from
 										// the positive side, so for a negative-side player the
 										// meaning is reversed.
-										if (Utility.GetBoardAbsoluteLocation (myPlayer.connectionType) == Board.AbsoluteLocation.POSITIVE && m_result == ResultType.POSITIVE_SIDE_WIN) {
-												return true;
-										} else if (Utility.GetBoardAbsoluteLocation (myPlayer.connectionType) == Board.AbsoluteLocation.NEGATIVE && m_result == ResultType.POSITIVE_SIDE_LOSE) {
+										if (location == Board.AbsoluteLocation.POSITIVE && m_result == ResultType.POSITIVE_SIDE_WIN) {
+												return true;
+										} else if (location == Board.AbsoluteLocation.NEGATIVE && m_result == ResultType.POSITIVE_SIDE_LOSE) {
 												return true;
 										}
 										return false;
@@ -156,15 +165,23 @@
 
 								public bool IsPlayerLose (Player myPlayer)
 								{
-										if (Utility.GetBoardAbsoluteLocation (myPlayer.connectionType) == Board.AbsoluteLocation.NEGATIVE && m_result == ResultType.POSITIVE_SIDE_WIN) {
-												return true;
-										} else if (Utility.GetBoardAbsoluteLocation (myPlayer.connectionType) == Board.AbsoluteLocation.POSITIVE && m_result == ResultType.POSITIVE_SIDE_LOSE) {
+										return IsLoseAt (Utility.GetBoardAbsoluteLocation (myPlayer.connectionType));
+								}
+
+								/// <summary>
+								/// Counterpart of IsWinAt for a loss.
+								/// </summary>
+								private bool IsLoseAt (Board.AbsoluteLocation location)
+								{
+										if (location == Board.AbsoluteLocation.NEGATIVE && m_result == ResultType.POSITIVE_SIDE_WIN) {
+												return true;
+										} else if (location == Board.AbsoluteLocation.POSITIVE && m_result == ResultType.POSITIVE_SIDE_LOSE) {
 												// RETIRE counts as a loss only for the positive
 												// side. A negative-side player is neither winner nor
 												// loser on RETIRE, so IsPlayerDraw returns true for
 												// them.
 												return true;
-										} else if (Utility.GetBoardAbsoluteLocation (myPlayer.connectionType) == Board.AbsoluteLocation.POSITIVE && m_result == ResultType.RETIRE) {
+										} else if (location == Board.AbsoluteLocation.POSITIVE && m_result == ResultType.RETIRE) {
 												return true;
 										}
 										return false;
@@ -181,7 +198,8 @@
 								/// </summary>
 								public bool IsPlayerDraw (Player myPlayer)
 								{
-										if (!IsPlayerWin (myPlayer) && !IsPlayerLose (myPlayer)) {
+										Board.AbsoluteLocation location = Utility.GetBoardAbsoluteLocation (myPlayer.connectionType);
+										if (!IsWinAt (location) && !IsLoseAt (location)) {
 												return true;
 										}
 										return false;
